A skin's data can only say what the next single upgrade costs. Nothing on it tells how many upgrades are left before the top rank, or what it costs in total to reach that rank. Screens that want to show "max out" costs, or decide whether a skin can still be upgraded, would each have to repeat the rank comparison and the doubling rule. That rule could then drift from the real per-step price. Skins should be able to report the remaining upgrade steps and the combined price of all of them. The total must match exactly what paying each step one by one costs.

Today `price_upgrade(rank_now)` is the only upgrade pricing the skin offers. It copies the base pair so the asset stays untouched. It then sets the number to the base times two to the power `rank_now + 1`, rounded up with `Math.Ceiling`. The fields `rank_min` and `rank_max` bound the ranks. As far as I know, the popup decides whether to show the upgrade button with its own `rank < skin.rank_max` check and prints only the next step's price. Nothing answers "how far is this skin from the top" or "what does the rest cost".

The gap belongs to this class. The doubling rule and the rank bounds live here, so the total should live here too. I want three small members next to `price_upgrade`. One is a yes/no for whether another upgrade exists. One gives the count of steps left. One gives a pair holding the summed price of every step from the current rank up to `rank_max`. The existing method stays exactly as it is, because callers pass a rank and format the result directly.

I could compute the total in closed form as a geometric series, base times (2^(max+1) − 2^(now+1)). I am not doing that. Each real step is rounded up on its own, so a closed form would round once and could come out lower than what the player actually pays step by step. With a base of 0.3, steps from rank 0 to rank 2 cost ceil(0.6) = 1 and ceil(1.2) = 2, which is 3 in total. A single rounding of 1.8 gives 2. The total therefore loops and calls `price_upgrade` for each rank. That keeps one source of truth for the per-step rule, and the sum always equals the sequence of purchases.

For the loop I read `rank_max` once into a plain int, so the obscured value is not decoded on every comparison. The loop runs while the rank is below that bound, which matches the popup's `rank < rank_max` condition. When the given rank is at or above `rank_max`, the loop never runs and the result is a zero price in the skin's own currency. The result is never null, so formatting it with the usual `toStringFormat` still works. The new pair is built from `price.currency` with a zero number, and each step's number is added to it. I don't name the numeric type of `num`. The addition and assignment only rely on what the existing `price.num = Math.Ceiling(...)` line already compiles with.

The step count uses `Mathf.Max(0, rank_max - rank_now)`, so a rank past the top gives zero rather than a negative number. The yes/no check is the plain `rank_now < rank_max`. I considered starting the sum at `rank_min` when a lower rank is passed in. That would quietly change what the caller asked for, so I leave ranks as given. A rank below zero still prices through `price_upgrade` as today.

Worked example with a base of 100 and `rank_max` 2. Today, a skin at rank 0 can only show its next step, 100 × 2¹ = 200. With the change, the total from rank 0 is 200 + 400 = 600, and the steps left are 2. From rank 1, the total is 100 × 2² = 400 with one step left. That equals the single `price_upgrade(1)` value already described in the method's comment. From rank 2, the total is 0 in the same currency, the steps left are 0, and the yes/no check is false.

Nothing else in the class changes. The asset lookups, the harbor search, the `from` text and `name_withoutPrefix` are untouched. No serialized field is added, so existing skin assets load exactly as before. I update the header comment to mention the total cost, and add a line to the `price_upgrade` comment saying the total is built from these same rounded steps, so the two stay tied together for readers.

A test should pin down a few things. The total from rank 0 to a `rank_max` of 2 with base 100 should be 600. The total at or past the top should be zero and still carry the base currency. The fractional-base case should sum the individually ceiled steps, 3 and not 2. The steps-left count should never go negative. The yes/no check should agree with the step count being above zero.

@@ -1,7 +1,8 @@
 /*
  * Describes one skin: its type, rank range, price, optional source event, and asset lookups built
- * from its type and name. It computes upgrade prices, finds the harbor place that offers it, and
- * builds localized text saying where it comes from.
+ * from its type and name. It computes upgrade prices, both the next single step and the total
+ * cost of reaching the top rank, finds the harbor place that offers it, and builds localized text
+ * saying where it comes from.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,10 +23,35 @@
     public CurNumPair price_upgrade(int rank_now)
     {
         // Builds a new pair so the asset's own base price stays unchanged. The price doubles per
-        // rank, so base 100 at rank_now 1 becomes 100 × 2² = 400, rounded up.
+        // rank, so base 100 at rank_now 1 becomes 100 × 2² = 400, rounded up. price_upgrade_total
+        // adds up these same rounded steps.
         CurNumPair price = new CurNumPair(this.price.currency, this.price.num);
         price.num = Math.Ceiling(price.num * Mathf.Pow(2, rank_now + 1));
         return price;
+    }
+
+    public bool upgradable(int rank_now)
+    {
+        return rank_now < rank_max;
+    }
+
+    public int upgrades_left(int rank_now)
+    {
+        // Never negative, so a rank already past rank_max reports no steps left.
+        return Mathf.Max(0, rank_max - rank_now);
+    }
+
+    public CurNumPair price_upgrade_total(int rank_now)
+    {
+        // Sums every single step from rank_now up to rank_max through price_upgrade, so each step
+        // keeps its own rounding and the total equals paying the steps one by one. Base 100 from
+        // rank_now 0 with rank_max 2 costs 200 + 400 = 600. At or past rank_max the result is a
+        // zero price in the skin's currency.
+        CurNumPair total = new CurNumPair(price.currency, 0);
+        int max = rank_max;
+        for (int rank = rank_now; rank < max; rank++)
+            total.num += price_upgrade(rank).num;
+        return total;
     }
 
     public Sprite icon
